When a chat's welcome text cannot be fetched, the user gets the default greeting, but the log does not explain why. An empty reply, or one without data, leaves no trace, and an unreadable reply is logged without its text. Log these failures with a clear reason and the start of any reply received. Blank content should stay unlogged, and the greetings returned must not change.

QueryWelcomeMsg hides three different situations behind the same greeting. If result is null or Html is empty, the outer condition is false and control falls through to the default return without a word in the log. If the reply parses but json or json.data is null, the inner condition is false and the same silent fall-through happens. Only an exception reaches Loger.Error, and there the entry is the method name plus the exception, which for a reply that is not JSON is probably a parser complaint with no hint of what the server actually sent.

I want the first two to count as failures while keeping the returned text as it is. The method already has one catch that logs and returns the default greeting, so raising an InvalidOperationException with a specific message at each of those points reuses that path, and no caller sees an exception. Logging separately at each point would also work, but it would need an exception object made only for the logger, or an overload I would have to check for. Blank content is different: a well-formed answer with nothing in content probably means nobody has set a greeting, and an error entry for every such chat would be noise. That case keeps returning the default quietly.

For replies that arrive but cannot be used, I keep the text in a local declared before the try so the catch can reach it. The catch then wraps the exception in one whose message holds the original message and at most the first 200 characters of the reply, with the original as inner exception. I leave the first argument of Loger.Error as the plain method name instead of appending the reply there. The reply is normally JSON full of braces, and whether the logger treats that argument as a format string still has to be checked; putting the text in the exception avoids the question. When no reply was stored, the exception goes to the log unwrapped, as it does today.

Take Html equal to an empty string. At present the default greeting comes back and nothing is logged; afterwards the same greeting comes back and the log says the server returned an empty reply. Take {"data":null}: today it is equally silent, and afterwards the entry says the reply has no data and quotes those characters. A gateway error page in HTML most likely makes DynamicParse throw both before and after, but now the entry shows the start of the page, which points straight at the gateway and not at the parser.

The transfer code calls this method with a three-item list of ids, and that call needs no change. A test should pin down that an empty reply, a null data and a malformed reply each return the default greeting and log once, that blank content returns it without logging, that real content is returned untouched, and that a reply shorter than 200 characters is quoted whole without Substring throwing.

@@ -48,6 +48,7 @@
         /// <param name="info">业务服务需要的参数：transferId，agentId，customerId</param>
         private string QueryWelcomeMsg(object info)
         {
+            string reply = null; // Kept outside the try so that the catch can log it.
             try
             {
                 // The argument must be a List<string> holding transferId, agentId and customerId
@@ -78,25 +79,37 @@
 
                 item.URL = url;
                 var result = (new HttpHelper()).GetHtml(item);
-                if (result != null && !string.IsNullOrEmpty(result.Html))
+                if (result == null || string.IsNullOrEmpty(result.Html))
                 {
-                    dynamic json = IMPP.Common.Json.Json.DynamicParse(result.Html);
-                    // Empty or whitespace-only content counts as missing, so the default greeting
-                    // is used.
-                    if (json != null && json.data != null &&
-                        !string.IsNullOrWhiteSpace(json.data.content))
-                    {
-                        return (string)json.data.content; //欢迎语
-                    }
+                    throw new InvalidOperationException("The server returned an empty reply.");
+                }
+
+                reply = result.Html;
+                dynamic json = IMPP.Common.Json.Json.DynamicParse(reply);
+                if (json == null || json.data == null)
+                {
+                    throw new InvalidOperationException("The reply has no data.");
+                }
+
+                // Empty or whitespace-only content is a valid answer without a greeting, so the
+                // default greeting is used and nothing is logged.
+                if (!string.IsNullOrWhiteSpace(json.data.content))
+                {
+                    return (string)json.data.content; //欢迎语
                 }
 
                 return "您好，有什么能帮到您？"; //取不到时使用默认欢迎语
             }
             catch (Exception ex)
             {
-                // Every exception, from the cast, the request or the JSON parse, is logged, and
-                // the caller still gets a greeting.
-                Loger.Error("QueryWelcomeMsg", ex);
+                // Every exception, from the cast, the request, the JSON parse or the checks on the
+                // reply, is logged, and the caller still gets a greeting. If a reply arrived, its
+                // first 200 characters go into the log too.
+                Exception logged = reply == null
+                    ? ex
+                    : new InvalidOperationException("Cannot use the welcome reply (" + ex.Message + "): " +
+                        reply.Substring(0, Math.Min(reply.Length, 200)), ex);
+                Loger.Error("QueryWelcomeMsg", logged);
                 return "您好，有什么能帮到您？"; //取不到时使用默认欢迎语
             }
         }
